A repository built over a container tree always lives under the same fixed root key, the standard formsets one. A program that wants two separate sets of stored formsets in one container context therefore has no way to tell them apart through this factory. Callers should be able to choose the root key when they open a container-backed repository, and change notifications should follow the chosen root. Existing calls must keep opening the standard root. While there, untangle the code that assembles the tree, which mixes the inner and outer levels and reuses the same metadata variables for both.

The container-backed path ends in a single call that makes the root: a Container with no parent, the key ContainerKey.Create(ContainerNamespaces.Formsets, ContainerNamespaces.Formsets), the given context and the root definition. The context and both builders come from the caller, but the key does not. Nothing in the signature of the public Create lets a caller influence it, so the location of the store is decided inside a private helper.

That matters once one context has to hold more than one set of formsets, say a live set and an archive. Take a context and the same pair of builders, and call Create twice. Today both calls build a root with the key made from Formsets and Formsets, so both repositories probably address the same stored items. The only way around it from outside is a second context, which may not suit a program that wants everything in one place.

The direct answer is to accept a ContainerKey for the root. I prefer that to a bare namespace or name, because ContainerKey is what the Container constructor is already given, and taking it whole means the factory does not have to invent a rule for turning a string into a key. The caller builds it with the same ContainerKey.Create that the factory uses.

The new entry point takes the key as its second argument, right after the context, since those two together say where the repository lives. The existing four-argument Create stays with the same signature and passes the standard key on. With the example above, two calls to the old form still give two roots keyed by Formsets and Formsets. One call to the old form and one to the new form with a key K give one root at the standard key and one at K, under the same context and with the same definitions. I don't make the key optional on the existing method, because that would alter its compiled signature for no benefit.

The notifier needs care. It comes from outerContainerBuilder.GetContainerObservableSubjectHost(container), with the container that has just been built, and the comment beside it says the repository's added and deleted streams follow that root. If that call stays in the method that knows the key, the notifier is asked for the container at K rather than for one at the standard key. So the body moves into the keyed form, and the old form only delegates. Two parallel bodies would invite a mistake here later.

I also want to take BuildContainer apart. It describes a stored formset with the inner builder, then overwrites metaReader and metaWriter with the outer builder's versions, then describes the root, and then creates the container. The key would fit in as one more parameter, but the method would then mix three concerns. One method for the formset entry, one for the root definition and a short one that puts the container at a key make it plain that the shape of the tree does not depend on where it sits. It also lets each level declare its own reader and writer. The local called addonDefinition is really the formset entry, as the comment next to it says, so it gets a name that says so.

The split must not disturb what the builders see. The inner builder is still used first and the outer one after it. The formset entry and the attachments go on sharing one metadata reader and writer, which is why I keep both definitions in the same method instead of giving attachments a method of their own: a separate method would need either a second request to the builder or extra parameters. The item types and the metadata file name stay as they are, so data already stored under the standard root is described exactly as before.

One thing still has to be checked: that the container factories in use really derive the storage location from the root's key. The key is passed to the root for some purpose and that is the likely one, but a backend that ignores it would still fold two roots together. I add no check for a key that is already in use, because opening the same root twice is what two ordinary calls do today. The other callers I know of, such as the packaging tests that pass a database and an accessor, use a two-argument form, and a five-argument overload cannot compete with it.

A test should open two repositories over one context, one with the standard key and one with another, store a formset in the second and see that the first neither lists it nor reports it as added. A second test should open the standard root through the old form and through the new form with the Formsets and Formsets key, and find the same formsets in both.

@@ -5,7 +5,9 @@
  * sub-container whose items hold attachment data. The outer builder supplies the root definition,
  * whose formset-type children use that entry definition. The root container is then wrapped in
  * StoredFormsetRepositoryContainer, along with the outer builder's change notifier for it. The
- * file and web backends simply construct their own repository types.
+ * root uses the standard formsets key unless the caller passes its own, so that one container
+ * context can hold several separate roots. The file and web backends simply construct their own
+ * repository types.
  */
 using System;
 using System.IO;
@@ -22,7 +24,10 @@
 	public static class FormsetRepositoryFactory
 	{
 
-        private static Container BuildContainer(IContainerContext containerContext, IContainerBuilder outerContainerBuilder, IContainerBuilder innerContainerBuilder)
+        /// <summary>
+        /// Describes one stored formset: its data content and its attachments.
+        /// </summary>
+        private static ContainerDefinition BuildFormsetEntryDefinition(IContainerBuilder innerContainerBuilder)
         {
             // Uses the same-container content factory, so formset data is stored inside each
             // formset's own container rather than in a child container.
@@ -33,7 +38,7 @@
             // This reader/writer pair is shared by both inner container definitions; both use the
             // same metadata file name.
             var metaWriter = innerContainerBuilder.GetContainerMetadataWriter(ContainerConstants.ContainerMetadataFilename);
-            var addonDefinition = new ContainerDefinition(innerContainerBuilder.ContainerFactory, metaReader, metaWriter);
+            var formsetEntryDefinition = new ContainerDefinition(innerContainerBuilder.ContainerFactory, metaReader, metaWriter);
             // Attachments use the sub-container factory, while the formset entry above uses the
             // plain container factory.
             var attachmentDefinition = new ContainerDefinition(innerContainerBuilder.SubContainerFactory, metaReader, metaWriter);
@@ -41,25 +46,53 @@
 
             // hook up definitions
 			attachmentDefinition.AddContentType(ItemTypes.AttachmentData, attachmentDataDefinition);
-            addonDefinition.AddContainerType(ItemTypes.Attachments, attachmentDefinition);
-            addonDefinition.AddContentType(ItemTypes.FormsetData, formsetDataDefinition);
+            formsetEntryDefinition.AddContainerType(ItemTypes.Attachments, attachmentDefinition);
+            formsetEntryDefinition.AddContentType(ItemTypes.FormsetData, formsetDataDefinition);
 
-            // outer
-			metaReader = outerContainerBuilder.GetContainerMetadataReader(ContainerConstants.ContainerMetadataFilename);
-			metaWriter = outerContainerBuilder.GetContainerMetadataWriter(ContainerConstants.ContainerMetadataFilename);
-            var formsetDefinition = new ContainerDefinition(outerContainerBuilder.ContainerFactory, metaReader, metaWriter);
+            return formsetEntryDefinition;
+        }
+
+        /// <summary>
+        /// Describes the root container, whose children are the stored formsets.
+        /// </summary>
+        private static ContainerDefinition BuildRootDefinition(IContainerBuilder outerContainerBuilder, ContainerDefinition formsetEntryDefinition)
+        {
+            var metaReader = outerContainerBuilder.GetContainerMetadataReader(ContainerConstants.ContainerMetadataFilename);
+            var metaWriter = outerContainerBuilder.GetContainerMetadataWriter(ContainerConstants.ContainerMetadataFilename);
+            var rootDefinition = new ContainerDefinition(outerContainerBuilder.ContainerFactory, metaReader, metaWriter);
 
             // hook up definition
-            formsetDefinition.AddContainerType(ItemTypes.Formset, addonDefinition);
+            rootDefinition.AddContainerType(ItemTypes.Formset, formsetEntryDefinition);
 
-            // build
-			return new Container(null, ContainerKey.Create(ContainerNamespaces.Formsets, ContainerNamespaces.Formsets), containerContext, formsetDefinition);
+            return rootDefinition;
+        }
+
+        private static Container BuildContainer(IContainerContext containerContext, ContainerKey rootKey, IContainerBuilder outerContainerBuilder, IContainerBuilder innerContainerBuilder)
+        {
+            // The definitions do not depend on the root key; only the container itself does.
+            var formsetEntryDefinition = BuildFormsetEntryDefinition(innerContainerBuilder);
+            var rootDefinition = BuildRootDefinition(outerContainerBuilder, formsetEntryDefinition);
+
+            return new Container(null, rootKey, containerContext, rootDefinition);
 
         }
 
+        /// <summary>
+        /// Opens the repository under the standard formsets root key.
+        /// </summary>
         public static IStoredFormsetRepository Create(IContainerContext containerContext, IFormsetDataFactory factory, IContainerBuilder outerContainerBuilder, IContainerBuilder innerContainerBuilder)
         {
-            var container = BuildContainer(containerContext, outerContainerBuilder, innerContainerBuilder);
+            var rootKey = ContainerKey.Create(ContainerNamespaces.Formsets, ContainerNamespaces.Formsets);
+            return Create(containerContext, rootKey, factory, outerContainerBuilder, innerContainerBuilder);
+        }
+
+        /// <summary>
+        /// Opens the repository under the given root key. Use different keys to keep separate sets
+        /// of formsets in one container context.
+        /// </summary>
+        public static IStoredFormsetRepository Create(IContainerContext containerContext, ContainerKey rootKey, IFormsetDataFactory factory, IContainerBuilder outerContainerBuilder, IContainerBuilder innerContainerBuilder)
+        {
+            var container = BuildContainer(containerContext, rootKey, outerContainerBuilder, innerContainerBuilder);
             // The notifier is requested for the container just built, so the repository's
             // added/deleted streams follow this root.
             return Create(factory, container, outerContainerBuilder.GetContainerObservableSubjectHost(container));
